Listing a directory with an extension filter drops every subdirectory whose name does not happen to end in one of the extensions. A directory is judged by the same rule as a file. Because of this, printing a tree recursively with extensions set almost never descends into anything: the folders are filtered out before the recursion can reach them.

Callers need a way to keep all subdirectories while still filtering files by extension. The default behaviour must stay exactly as it is, so existing callers of the listing and tree-printing helpers see no difference.

Today ListDirectory builds an ExtensionFilter from the extensions array. When the array is non-empty, it opens the lister with that filter as the ItemFilter. The filter's Accepts method looks only at the entry name. It returns true when the name ends in one of the non-blank extensions, with a leading dot added when the extension lacks one, and false otherwise. A subdirectory reaches the filter as a bare name just like a file does. A folder named "2023" is therefore rejected when the extensions are {"txt"}. The comment in ListDirectory's else branch already says this.

The consequence is sharpest in PrintTree. With recursive set, it walks the list returned by ListDirectory and descends into each name for which FileSystem.DirectoryExists(directory + "/" + name, false) is true. The list has already been filtered by extension, so the only directories left are ones whose names match an extension, such as a folder called "backup.txt". For a directory "logs" holding a subfolder "2023" and files "a.txt" and "b.csv", a recursive PrintTree with {"txt"} prints just "a.txt" and never looks inside "2023". The recursive flag is close to useless whenever extensions are given.

I want an opt-in switch that lets subdirectories through the filter regardless of their names, while files are still filtered as before. The natural home for the decision is ExtensionFilter.Accepts. It already receives the normalized directory path as its third argument, which the class comment currently calls ignored. With the path and the name, the filter can tell whether the entry is a directory. FileSystem.DirectoryExists(..., false) is already used in this file for exactly that kind of check.

One alternative the code suggests is to leave the filter alone and have PrintTree make a second, unfiltered listing only for recursion. That would mean two directory reads per level. The printed output would also still omit the folders it descends into, which makes the tree hard to read. Another option is to change PrintTree so that recursive mode always keeps directories. That silently alters what existing callers print, so I keep it as a separate optional parameter defaulting to false.

For ListDirectory, the signature with (directory, extensions, out error) must keep compiling and behaving the same. I keep that signature and make it delegate to a new overload that takes an extra includeDirectories flag before the out parameter, passing false. The new overload sets the flag on the ExtensionFilter. When extensions are null or empty, no filter is installed at all, so every entry is returned already and the flag has no effect there. That is correct, since nothing is being filtered away.

PrintTree gains a trailing optional includeDirectories parameter. Because it comes last with a default of false, every existing call, positional or not, binds exactly as before. It is forwarded to ListDirectory and also to the recursive PrintTree call, so the choice holds at every depth. Otherwise deeper levels would fall back to dropping their folders. The doc comment gets a sentence describing it.

In Accepts, the directory check runs after the null-name check and before the extension loop. It only runs when includeDirectories is set and the path has text. Joining needs care for the root. Open normalizes the path to have no trailing separator except for a lone "/", so I join with the path alone when it equals "/" and with "/" between otherwise. This mirrors what GetFullPath does and avoids "//etc". A bare drive like "C:" joins to "C:/name", which is what I want. The ".." entry is probably never handed to this filter from ListDirectory, because that helper leaves includeParent false and the parent entry is skipped before the filter runs. It would count as a directory if a lister with includeParent used this filter, but ExtensionFilter is private and only ListDirectory builds one.

Taking the earlier example with includeDirectories true, ListDirectory on "logs" with {"txt"} returns "2023" and "a.txt", probably with the folder first since subdirectories appear to be gathered before files, and still leaves out "b.csv". A recursive PrintTree prints "2023", then descends and prints the matching files inside it with the "--> " prefix. With the flag false, both calls give exactly today's results: just "a.txt", and no descent.

The comments that my change makes wrong need mending. The ListDirectory else-branch comment says only matching directories are returned, which no longer holds when the flag is set. The ExtensionFilter class comment says the path is ignored. The Accepts comment says a name that matches no extension is rejected, but a directory can now pass. I reword all three and document the flag on the ListDirectory summary.

A test should pin down several things. The old three-argument ListDirectory still drops non-matching directories. The new overload with true keeps them and still drops non-matching files. With no extensions, both variants return the same list. A recursive PrintTree with the flag reaches files nested inside a folder whose name has no extension. A listing of the root "/" should also be covered, to confirm that the directory check does not build a double-slash path.

@@ -329,11 +329,23 @@
         /// Returns names, not full paths, in listing order, with ".." left out because
         /// includeParent stays false. A null or empty extensions array means no filtering. On
         /// failure the list is null and error holds a message; on success error is null.
+        /// Directories are filtered by extension like files; use the overload taking
+        /// includeDirectories to keep every subdirectory.
         /// </summary>
         public static List<string> ListDirectory(string directory, string[] extensions, out string error)
+        {
+            return ListDirectory(directory, extensions, false, out error);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when includeDirectories is set every subdirectory is
+        /// returned whether or not its name matches the extensions; files are still filtered.
+        /// </summary>
+        public static List<string> ListDirectory(string directory, string[] extensions, bool includeDirectories, out string error)
         {
             ExtensionFilter extensionFilter = new ExtensionFilter();
             extensionFilter.extensions = extensions;
+            extensionFilter.includeDirectories = includeDirectories;
             DirectoryLister lister = new DirectoryLister();
             bool flag = false;
             if (extensionFilter.extensions == null || extensionFilter.extensions.Length == 0)
@@ -343,7 +355,8 @@
             else
             {
                 // A directory is checked against the same extension rule as a file, so with
-                // extensions set only directories whose names match the extensions are returned.
+                // extensions set only directories whose names match the extensions are returned,
+                // unless includeDirectories is set, in which case every directory passes.
                 flag = lister.Open(directory, new ItemFilter(extensionFilter.Accepts));
             }
             if (!flag)
@@ -406,9 +419,10 @@
         /// Logs the entries of a directory, one per line, after an optional header of the path and
         /// the non-blank extensions. When recursive is set, it descends into every listed entry
         /// that is a directory. Each level adds "--&gt; " to the front of the prefix, so the second
-        /// level is printed with "--&gt; --&gt; ".
-        /// </summary>
-        public static void PrintTree(string directory, string[] extensions, bool recursive = false, string prefix = null, bool showHeader = false, bool showSeparators = false)
+        /// level is printed with "--&gt; --&gt; ". With includeDirectories set, subdirectories are
+        /// listed and descended into even when their names do not match the extensions.
+        /// </summary>
+        public static void PrintTree(string directory, string[] extensions, bool recursive = false, string prefix = null, bool showHeader = false, bool showSeparators = false, bool includeDirectories = false)
         {
             string text = null;
             if (showSeparators)
@@ -448,7 +462,7 @@
                 Log.Print(text);
             }
             string text3;
-            List<string> list = ListDirectory(directory, extensions, out text3);
+            List<string> list = ListDirectory(directory, extensions, includeDirectories, out text3);
             // The error is printed, and list is null in that case, so nothing more is listed for
             // this directory.
             if (StringHelper.HasText(text3))
@@ -465,7 +479,7 @@
                         string text5 = directory + @"/" + text4;
                         if (FileSystem.DirectoryExists(text5, false))
                         {
-                            PrintTree(text5, extensions, true, "--> " + prefix, showHeader, showSeparators);
+                            PrintTree(text5, extensions, true, "--> " + prefix, showHeader, showSeparators, includeDirectories);
                         }
                     }
                 }
@@ -483,12 +497,13 @@
         public delegate bool ItemFilter(int p0, string p1, string p2);
 
         /// <summary>
-        /// Holds the extensions that ListDirectory turns into an ItemFilter. Only the entry name is
-        /// used; the count and the path are ignored.
+        /// Holds the extensions that ListDirectory turns into an ItemFilter. The count is ignored;
+        /// the path is used only when includeDirectories is set, to recognise subdirectories.
         /// </summary>
         private sealed class ExtensionFilter
         {
             internal string[] extensions;
+            internal bool includeDirectories;
             public ExtensionFilter()
             {
             }
@@ -496,13 +511,23 @@
             /// <summary>
             /// "txt" matches names ending in ".txt", while ".txt" is used as given. A lone "." is
             /// longer than nothing but not longer than one character, so it becomes "..". Blank
-            /// extensions are skipped, and a name that matches none is rejected.
+            /// extensions are skipped. With includeDirectories set, an existing subdirectory is
+            /// accepted outright; any other name that matches none is rejected.
             /// </summary>
             internal bool Accepts(int d, string e, string f)
             {
                 if (e == null)
                 {
                     return false;
+                }
+                if (includeDirectories && StringHelper.HasText(f))
+                {
+                    // f is the normalized path, so only the root "/" already ends with a slash.
+                    string full = StringHelper.AreEqual(f, @"/") ? f + e : f + @"/" + e;
+                    if (FileSystem.DirectoryExists(full, false))
+                    {
+                        return true;
+                    }
                 }
                 foreach (string text in extensions)
                 {
